An equipment row has a fixed number of entry slots, and when it is given more items than slots it shows the first ones and silently drops the rest. With 5 slots and 7 items, the last two can never be reached.

Let a row page through everything it was given: report which page it is on and how many there are, and switch to another page on request. Asking for a page past either end should show the nearest valid one. Giving a row new items starts it at the first page again, and lists that fit must look as they do now.

SetItems fills whatever children the row already has. Its loop over the incoming sequence breaks as soon as a reaches childCount, and its comment is frank about the result: with 7 items on 5 children, the rest are dropped. Nothing is kept after the call, so the row cannot say that anything was left out, let alone show it. The cause is less the break itself than the fact that the row forgets its input as soon as the method returns.

One alternative is already in the class. SetItemsOld adds children through NGUITools.AddChild when the items outnumber them, so nothing is lost. That suits a row that may grow, but it changes the number of entries and with it the width of the row, which is what a fixed pool avoids. Sending large lists there would swap missing items for a layout that probably overflows its panel. Paging keeps the pool fixed and still makes every item reachable.

So the row needs a memory: its own list of the items, the callback, and the current page. I copy the sequence into a private list instead of holding on to the caller's object. The parameter is only an IEnumerable, which may be lazy or backed by a list that the caller changes later, and paging needs a count and access by index. The cost is that SetItems now reads the whole sequence where it used to stop at the last slot. For equipment lists that is negligible.

SetItems then becomes two steps: remember the input, and show page 0. The filling moves into ShowPage, which works out first as the page times childCount and takes items from that offset while there is both a free child and an item left. It picks up the stored callback in a local named selected, so the rest of the filling reads as before. Because the callback is consulted whenever a page is shown, selected counts are fresh on each turn and not frozen at the time of SetItems.

Take 7 items on 5 children. Today items 0 to 4 appear, and the loop breaks on the sixth. With paging, PageCount is (7 + 5 - 1) / 5, which is 2, and SetItems still shows items 0 to 4. ShowPage(1) sets first to 5, puts items 5 and 6 in the first two children and stops there, since index 7 equals the item count. The remaining three children are hidden just as they are for any short list. ShowPage(2) is clamped to page 1 and shows the same thing again.

With 3 items on 5 children, PageCount is (3 + 4) / 5, which is 1, so page 0 is the only page and the outcome is the one the present comment describes: entries 0 to 2 filled, 3 and 4 hidden. An empty list would work out at 0 pages, which would make the upper bound of the clamp -1, so the count never goes below 1. A row without children also reports one page, which keeps the division safe and shows nothing, as today.

Existing callers keep what they have. UIVehicleEquipmentView and UIWorkshopView both pass a range of at most Columns items, or an empty list to blank a row. The child count probably matches Columns, in which case they always get a single page. Resetting to the first page on every SetItems matters for them too: if a row object is reused for another stretch of a list, it must not open on a page left over from its previous contents.

SetItemsOld has to take part as well. If it left the memory alone, a page turn after it would bring back items from an earlier SetItems call. It therefore remembers its input in the same way and loops over the stored list, which also means a lazy sequence is read only once. Since it adds children until every item has one, it always ends with one page, and its comment should say so.

Tests should pin the boundaries: 5, 6, 10 and 11 items on 5 children give 1, 2, 2 and 3 pages. They should check that the last page hides its unused entries, that -1 and an index that is too large land on the first and last page, and that a new SetItems call returns Page to 0. One more case should call SetItemsOld after SetItems and confirm that ShowPage(0) shows the newer items. Changing the caller's list after SetItems should not alter what a later page shows.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of UIEquipmentEntry children from a sequence of items with quantities, and can ask a
- * callback how many of each item are selected.
+ * callback how many of each item are selected. Items that do not fit are kept and can be paged
+ * through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
     public UIGrid Grid;
     public GameObject EntryPrefab;
 
+    private readonly List<UIWorkshopView.ItemWithQuantity> _Items = new List<UIWorkshopView.ItemWithQuantity>();
+    private NumSelected _Selected;
+
+    /// <summary>
+    /// Zero-based index of the page on show.
+    /// </summary>
+    public int Page { get; private set; }
+
+    /// <summary>
+    /// Pages needed for the current items: 7 items on 5 children make 2. Never less than 1.
+    /// </summary>
+    public int PageCount
+    {
+        get {
+            int childCount = transform.childCount;
+            if (childCount == 0) {
+                return 1;
+            }
+            return Mathf.Max(1, (_Items.Count + childCount - 1) / childCount);
+        }
+    }
+
     /// <summary>
     /// Returns the selected count for an item key; when no callback is given, every entry gets 0.
     /// </summary>
@@ -17,16 +40,27 @@
 
     /// <summary>
     /// Uses a fixed pool of existing children. With 5 children and 3 items, entries 0-2 are filled
-    /// and 3-4 are hidden; with 7 items, only the first 5 are shown and the rest are dropped.
+    /// and 3-4 are hidden; with 7 items, the first 5 are shown and the other 2 wait on the next page.
     /// </summary>
     public void SetItems(IEnumerable<UIWorkshopView.ItemWithQuantity> items, NumSelected selected = null)
     {
+        Remember(items, selected);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the existing children with one page of the current items. An index outside the valid
+    /// range shows the nearest page, so ShowPage(Page + 1) on the last page stays there.
+    /// </summary>
+    public void ShowPage(int page)
+    {
         int childCount = transform.childCount;
+        Page = Mathf.Clamp(page, 0, PageCount - 1);
+        int first = Page * childCount;
+        NumSelected selected = _Selected;
         int a = 0;
-        foreach (UIWorkshopView.ItemWithQuantity iwq in items) {
-            if (a >= childCount) {
-                break;
-            }
+        while (a < childCount && first + a < _Items.Count) {
+            UIWorkshopView.ItemWithQuantity iwq = _Items[first + a];
             GameObject row = transform.GetChild(a).gameObject;
 
             row.SetActive(true);
@@ -46,11 +80,13 @@
     /// <summary>
     /// Grows the row by instantiating EntryPrefab when items outnumber children. It then destroys
     /// surplus children from the last one backwards and asks the grid to lay itself out again.
+    /// Every item gets a child, so there is only one page.
     /// </summary>
     public void SetItemsOld(IEnumerable<UIWorkshopView.ItemWithQuantity> items, NumSelected selected = null)
     {
+        Remember(items, selected);
         int a = 0;
-        foreach (UIWorkshopView.ItemWithQuantity iwq in items) {
+        foreach (UIWorkshopView.ItemWithQuantity iwq in _Items) {
             GameObject row;
             if (transform.childCount > a) {
                 row = transform.GetChild(a).gameObject;
@@ -71,4 +107,15 @@
         }
         Grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Copies the items, so later changes to the caller's sequence do not affect paging.
+    /// </summary>
+    private void Remember(IEnumerable<UIWorkshopView.ItemWithQuantity> items, NumSelected selected)
+    {
+        _Items.Clear();
+        _Items.AddRange(items);
+        _Selected = selected;
+        Page = 0;
+    }
 }
